The measurement-history table is built in two separate places: one list of headers and cell formats, and then a second piece of code that appends row values in what it hopes is the same order. Nothing ties the two together. The header list is also cached on the first call, and whether the Ln columns are included is never checked again, so headers and rows can drift out of step. Each column should be defined once, with its header, format and value together, so that rows and headers always line up.

Today `GetMeasHistRecordsAsJson` produces three parallel arrays, "Headers", "CellFormat" and "Data". The first two come from `_intervalHeaders` and `_cellFormat`. They are filled once inside the `_intervalHeaders == null` block: six fixed leading columns, twelve per weighting, the Ln columns when `IsMeasHistLnAvailable()` is true, and the two overload columns. Each data row is then built in a separate loop that appends cells in an order meant to match. The file header comment says outright that the two halves have to change together. That comment is describing a maintenance hazard, not a design.

The hazard is not only theoretical. The header block runs once, because `_intervalHeaders` is cached. The row loop calls `IsMeasHistLnAvailable()` again on every row. If that answer differs from the one given when the headers were built, rows and headers stop lining up. The code even warns about this in the row loop: the Ln cells line up with the cached headers only while the check keeps giving the same answer. Take headers built when Ln was unavailable. With N weightings they hold 6 + 12N + 2 columns. Once Ln becomes available, every row carries NumLn more cells than there are headers. The Ln values then sit under the overload headers, and the tail of each row has no header at all. The reverse case is just as bad: the headers promise Ln columns that the rows never fill, and the overload cells move left under the Ln headers.

There is also the everyday risk. Adding a column means touching two loops that sit a hundred lines apart, with two index schemes (`iWt`/`iDet` in one, `j`/`k` in the other). A mismatch compiles cleanly and just produces a shifted table.

I want one definition per column: header text, cell format, and a function that yields the cell for a row index and an interval. A small private nested class holding those three parts is enough. A new private method builds the ordered column list. The request then turns that list into `_intervalHeaders` and `_cellFormat`, and builds every row by walking the same list. A row then has exactly one cell per header by construction, and the comment about two halves changing together can go.

The code suggests another option: keep both loops and add an assertion that the row length equals the header count. That would catch a mismatch at run time, but it does not stop one from being written, and it would still fail once Ln availability changes. Another option is to drop the cache and rebuild the headers on every call. That removes the staleness, but the duplication stays. The column list fixes both problems. The cache still works, with a sharper rule: I remember the Ln flag the columns were built with. I rebuild when that flag no longer matches `IsMeasHistLnAvailable()`, when no columns exist yet, or when `_intervalHeaders` is null. Keeping the null check means any code elsewhere that resets `_intervalHeaders` to force a rebuild probably still gets one. `_intervalHeaders` and `_cellFormat` stay as fields and are still filled, so any other use of them in the class keeps working.

The Ln flag is now read once per call. The header decision and every row in that call therefore agree, even if the answer changes during the call.

Every cell text has to stay exactly as it is. Each lambda carries the interpolation from the current row loop unchanged. That covers the 1-based row number, the `yyyy-MM-dd` date, the time cell with its leading space and its `HHH:mm:ss` pattern, and the three `hh\:mm\:ss\.f` durations with their leading spaces. It also covers the `F1` levels, the `HH\:mm\:ss` min, max and peak times, the `F2` Ln values, and the overload duration. The overload count stays a raw value rather than a formatted string. Its lambda returns the value boxed as object. The row is filled through `JArray.Add` with an object argument, which wraps the value in a `JValue`, so the count still comes out as a JSON number. Strings come out as JSON strings, as before.

The headers must not change either. I keep the same `dBFormat`, the same "eq", "E", "min", "max" and "pk (max)" suffixes, and the same ` + " " + Resources.GIDS_time` rule for time columns with the "h:mm:ss" format. I also keep the odd detail that the peak header is built with `iDet` equal to 3, because the inner loop has exited by then. I preserve that on purpose and keep the comment explaining it. The Ln headers keep their `{LnPercentiles[i]:F1}` subscript and the linear-detector mapping to -1 with an "eq" suffix.

Capture is the main trap in moving the values into lambdas. The lambdas run later, once per row. A lambda that captured the `for` variables `iWt`, `iDet` or the Ln index directly would see their final values, so every weighting column would read past the last weighting. Each iteration therefore copies the indices into fresh locals (`wt`, `det`, `ln`), and the lambdas capture only those copies. The header strings are still built from the live loop variables at construction time, as now.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in too. The file header comment and the method summary both describe the old two-halves arrangement and the build-once cache. Both must be rewritten to describe the column list and the rebuild-on-Ln-change rule.

Two examples show the difference. First, with Ln unavailable on the first call and unchanged afterwards, both versions return identical Headers, CellFormat and Data: same count, same strings, same order. Second, take a first call with Ln unavailable and a later call with Ln available. Today the second call reuses the 6 + 12N + 2 headers while each row grows to 6 + 12N + NumLn + 2 cells. In the new version the second call sees that the flag differs, rebuilds the columns, and returns 6 + 12N + NumLn + 2 headers, the same number of formats, and rows of that length.

The first/last clamping is untouched and keeps its comment. With 10 intervals, first 12 and last -1 still give the range 9..10. When `IsMeasHistAvailable()` is false, the result is still an empty JObject. The settings methods further down do not take part in this.

A test should check three things. Every row in "Data" has exactly as many entries as "Headers" and "CellFormat". Toggling Ln availability between two calls changes the header count, and the rows follow. The cell strings and the numeric overload count match the current formatting for a known interval. One case should also confirm that the weighting columns read their own weighting and detector, which is what would catch a capture mistake.

@@ -1,13 +1,15 @@
 /*
  * Builds a measurement-history table as JSON, and serializes the record's measurement, system and
  * report settings into a JObject filtered by meter type. The history method fills _measHistJson
- * with "Headers", "CellFormat" and "Data" arrays. The header and cell-format lists are built once
- * into _intervalHeaders and _cellFormat and then reused. Each data row must append its values in
- * exactly the order the header loops add columns, so the two halves of GetMeasHistRecordsAsJson
- * have to change together. The settings methods build a serializer, apply it to three settings
+ * with "Headers", "CellFormat" and "Data" arrays. The table is described by a single list of
+ * columns, each pairing a header, a cell format and the function that yields the cell for an
+ * interval, so headers, formats and row cells come from one source and cannot drift apart. The
+ * column list is built once, rebuilt only when the availability of Ln data changes, and copied
+ * into _intervalHeaders and _cellFormat. The settings methods build a serializer, apply it to three settings
  * objects, and then patch room-acoustics flags for LxT meters.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,9 +26,34 @@
     public partial class SpartanRecord : LDRecordBase<SpartanMetaRecord>, ISpartanRecord
     {
         /// <summary>
+        /// One column of the measurement-history table: its header, its cell format and the
+        /// function that yields the cell for a given row index and interval.
+        /// </summary>
+        private sealed class MeasHistColumn
+        {
+            public MeasHistColumn(string header, string cellFormat, Func<int, SpartanInterval, object> value)
+            {
+                Header = header;
+                CellFormat = cellFormat;
+                Value = value;
+            }
+
+            public string Header { get; }
+
+            public string CellFormat { get; }
+
+            public Func<int, SpartanInterval, object> Value { get; }
+        }
+
+        private List<MeasHistColumn> _measHistColumns;
+        private bool _measHistColumnsIncludeLn;
+
+        /// <summary>
         /// Returns the cached object unless it is null or replaceExisting is true; a rebuild first
         /// replaces the cache with an empty JObject, so when no history is available the caller
-        /// gets an empty object rather than older data.
+        /// gets an empty object rather than older data. The cached column list is rebuilt whenever
+        /// the availability of Ln data differs from the one it was built with, so every data row
+        /// always has exactly one cell per header.
         /// </summary>
         public Task<JObject> GetMeasHistRecordsAsJson(int first = 0, int last = -1, bool replaceExisting = true)
         {
@@ -37,103 +64,22 @@
                 if (IsMeasHistAvailable())
                 {
                     #region Build headers and cell format
-                    // Build the headers and cell formatting just once.
-                    if (_intervalHeaders == null)
+                    // The columns are built once and reused; they are rebuilt only when the
+                    // availability of Ln data no longer matches the cached list, so the headers,
+                    // cell formats and row cells always describe the same columns.
+                    bool includeLn = IsMeasHistLnAvailable();
+                    if (_measHistColumns == null || _intervalHeaders == null || _measHistColumnsIncludeLn != includeLn)
                     {
-                        // Six fixed leading columns; _cellFormat stays index-aligned with
-                        // _intervalHeaders, one format entry per header, so every Add to one list
-                        // is paired with an Add to the other.
-                        _intervalHeaders = new JArray
+                        _measHistColumns = BuildMeasHistColumns(includeLn);
+                        _measHistColumnsIncludeLn = includeLn;
+
+                        _intervalHeaders = new JArray();
+                        _cellFormat = new JArray();
+                        foreach (MeasHistColumn column in _measHistColumns)
                         {
-                            Resources.GIDS_recordNum, Resources.GIDS_date, Resources.GIDS_time,
-                            Resources.GIDS_runDuration, Resources.GIDS_runTime, Resources.GIDS_pause
-                        };
-                        _cellFormat = new JArray
-                        {
-                            string.Empty, string.Empty, "h:mm:ss",
-                            string.Empty, string.Empty, string.Empty
-                        };
-
-                        #region LAeq, SEL, LAmax, LAmin, Pk
-                        // Each weighting adds 12 columns: eq and E with detector -1, then min, min
-                        // time, max and max time for detectors 1 and 2, then peak and peak time.
-                        int iWt = 0;
-                        int iDet = -1;
-                        string dBFormat = @"L<sub>{0}{1}</sub>";  //  A{eq|max|min|pk|E}
-                        string sCurrentHeader;
-
-                        for (iWt = 0; iWt < SpartanConstants.NumWeightings; iWt++)
-                        {
-                            iDet = -1;
-                            sCurrentHeader = @"eq";
-                            string sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, sCurrentHeader, dBFormat);
-                            _intervalHeaders.Add(sFullHeader);
-                            _cellFormat.Add(string.Empty);
-
-                            sCurrentHeader = "E";
-                            sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, sCurrentHeader, dBFormat);
-                            _intervalHeaders.Add(sFullHeader);
-                            _cellFormat.Add(string.Empty);
-
-                            for (iDet = 1; iDet < 3; iDet++)
-                            {
-                                sCurrentHeader = "min";
-                                sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, sCurrentHeader, dBFormat);
-                                _intervalHeaders.Add(sFullHeader);
-                                _cellFormat.Add(string.Empty);
-                                // A time column reuses the level header with the localized time
-                                // word appended, and gets the "h:mm:ss" cell format.
-                                sFullHeader += " " + Resources.GIDS_time;
-                                _intervalHeaders.Add(sFullHeader);
-                                _cellFormat.Add("h:mm:ss");
-
-                                sCurrentHeader = "max";
-                                sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, sCurrentHeader, dBFormat);
-                                _intervalHeaders.Add(sFullHeader);
-                                _cellFormat.Add(string.Empty);
-                                sFullHeader += " " + Resources.GIDS_time;
-                                _intervalHeaders.Add(sFullHeader);
-                                _cellFormat.Add("h:mm:ss");
-                            }
-
-                            sCurrentHeader = "pk (max)";
-                            // The inner loop has exited with iDet equal to 3, so the peak header
-                            // is built with detector index 3.
-                            sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, sCurrentHeader, dBFormat);
-                            _intervalHeaders.Add(sFullHeader);
-                            _cellFormat.Add(string.Empty);
-                            sFullHeader += " " + Resources.GIDS_time;
-                            _intervalHeaders.Add(sFullHeader);
-                            _cellFormat.Add("h:mm:ss");
+                            _intervalHeaders.Add(column.Header);
+                            _cellFormat.Add(column.CellFormat);
                         }
-
-                        #endregion
-
-                        #region Ln
-                        if (IsMeasHistLnAvailable())
-                        {
-                            iWt = (int)MeasSettings.LNFrequencyWeighting;
-                            // A linear Ln time weighting maps to detector -1 with an "eq" suffix;
-                            // any other weighting passes its enum value as the detector with no
-                            // suffix.
-                            iDet = DetectorSelect_t.DETECTOR_LINEAR != MeasSettings.LNTimeWeighting ? (int)MeasSettings.LNTimeWeighting : -1;
-                            sCurrentHeader = DetectorSelect_t.DETECTOR_LINEAR != MeasSettings.LNTimeWeighting ? string.Empty : "eq";
-                            string sWeightingTime = SlmLegacy.MakeLWeightDetectorHTML(iWt, iDet, sCurrentHeader);
-                            for (int i = 0; i < SpartanConstants.NumLn; i++)
-                            {
-                                // Each percentile is printed with one decimal, so a percentile of
-                                // 90 gives a subscript of "90.0".
-                                _intervalHeaders.Add($"{sWeightingTime} <sub>{LnPercentiles[i]:F1}</sub>");
-                                _cellFormat.Add(string.Empty);
-                            }
-                        }
-
-                        #endregion
-
-                        _intervalHeaders.Add(Resources.GIDS_numOverloads);
-                        _cellFormat.Add(string.Empty);
-                        _intervalHeaders.Add(Resources.GIDS_overloadDuration);
-                        _cellFormat.Add(string.Empty);
                     }
 
                     _measHistJson["Headers"] = _intervalHeaders;
@@ -151,53 +97,15 @@
                     {
                         SpartanInterval interval = Intervals[i];
 
-                        // Start date and time are computed from seconds since GalneRo.Epoch.
-                        // The row number is 1-based.
-                        JArray temp1 = new JArray { $"{i + 1}", $"{GalneRo.Epoch.AddSeconds(interval.StartTime):yyyy-MM-dd}", $" {GalneRo.Epoch.AddSeconds(interval.StartTime):HHH:mm:ss}" };
-                        // Run duration is run time plus pause time, shown as hours, minutes,
-                        // seconds and tenths; for example, 3725.4 seconds prints as 01:02:05.4.
-                        temp1.Add($" {TimeSpan.FromSeconds(interval.RunTime + interval.PauseTime):hh\\:mm\\:ss\\.f}");
-                        temp1.Add($" {TimeSpan.FromSeconds(interval.RunTime):hh\\:mm\\:ss\\.f}");
-                        temp1.Add($" {TimeSpan.FromSeconds(interval.PauseTime):hh\\:mm\\:ss\\.f}");
-
-                        // slmClone refers to the same JArray as temp1, so the appends below extend
-                        // the row that already holds the six leading cells.
-                        JArray slmClone = temp1;
-
-                        // This follows the header loop's order per weighting. Min, max and peak
-                        // times are seconds from GalneRo.Epoch, printed as time of day.
-                        for (int j = 0; j < SpartanConstants.NumWeightings; j++)
+                        // Every cell comes from the same column list that produced the headers,
+                        // so a row always has exactly one cell per header.
+                        JArray row = new JArray();
+                        foreach (MeasHistColumn column in _measHistColumns)
                         {
-                            slmClone.Add($"{interval.Lweq[j]:F1}");
-                            slmClone.Add($"{interval.SEL[j]:F1}");
-                            for (int k = 1; k < 3; k++)
-                            {
-                                slmClone.Add($"{interval.Min[j, k]:F1}");
-                                slmClone.Add($"{GalneRo.Epoch.AddSeconds(interval.MinTime[j, k]):HH\\:mm\\:ss}");
-                                slmClone.Add($"{interval.Max[j, k]:F1}");
-                                slmClone.Add($"{GalneRo.Epoch.AddSeconds(interval.MaxTime[j, k]):HH\\:mm\\:ss}");
-                            }
-                            slmClone.Add($"{interval.Peak[j]:F1}");
-                            slmClone.Add($"{GalneRo.Epoch.AddSeconds(interval.PeakTime[j]):HH\\:mm\\:ss}");
+                            row.Add(column.Value(i, interval));
                         }
 
-                        // The Ln cells line up with the cached headers only while this check
-                        // returns the same answer it gave when the headers were built.
-                        if (IsMeasHistLnAvailable())
-                        {
-                            for (int j = 0; j < SpartanConstants.NumLn; j++)
-                            {
-                                // Ln values use two decimals, while their headers show the
-                                // percentile with one.
-                                slmClone.Add($"{interval.LnValues[j]:F2}");
-                            }
-                        }
-
-                        // The overload count is added as a raw value, unlike the other cells,
-                        // which are formatted strings.
-                        slmClone.Add(interval.Overloads.slm.count);
-                        slmClone.Add($"{TimeSpan.FromSeconds(interval.Overloads.slm.duration):hh\\:mm\\:ss\\.f}");
-                        intervalArray.Add(slmClone);
+                        intervalArray.Add(row);
                     }
 
                     _measHistJson["Data"] = intervalArray;
@@ -207,6 +115,92 @@
             // All work above is synchronous, so the result is wrapped in an already completed
             // task.
             return Task.FromResult(_measHistJson);
+        }
+
+        /// <summary>
+        /// Builds the measurement-history columns in display order: six leading columns, twelve
+        /// per weighting, the Ln columns when includeLn is true, and the two overload columns.
+        /// </summary>
+        private List<MeasHistColumn> BuildMeasHistColumns(bool includeLn)
+        {
+            // Start date and time are computed from seconds since GalneRo.Epoch. The row number is
+            // 1-based. Run duration is run time plus pause time, shown as hours, minutes, seconds
+            // and tenths; for example, 3725.4 seconds prints as 01:02:05.4.
+            var columns = new List<MeasHistColumn>
+            {
+                new MeasHistColumn(Resources.GIDS_recordNum, string.Empty, (i, interval) => $"{i + 1}"),
+                new MeasHistColumn(Resources.GIDS_date, string.Empty, (i, interval) => $"{GalneRo.Epoch.AddSeconds(interval.StartTime):yyyy-MM-dd}"),
+                new MeasHistColumn(Resources.GIDS_time, "h:mm:ss", (i, interval) => $" {GalneRo.Epoch.AddSeconds(interval.StartTime):HHH:mm:ss}"),
+                new MeasHistColumn(Resources.GIDS_runDuration, string.Empty, (i, interval) => $" {TimeSpan.FromSeconds(interval.RunTime + interval.PauseTime):hh\\:mm\\:ss\\.f}"),
+                new MeasHistColumn(Resources.GIDS_runTime, string.Empty, (i, interval) => $" {TimeSpan.FromSeconds(interval.RunTime):hh\\:mm\\:ss\\.f}"),
+                new MeasHistColumn(Resources.GIDS_pause, string.Empty, (i, interval) => $" {TimeSpan.FromSeconds(interval.PauseTime):hh\\:mm\\:ss\\.f}")
+            };
+
+            #region LAeq, SEL, LAmax, LAmin, Pk
+            // Each weighting adds 12 columns: eq and E with detector -1, then min, min time, max
+            // and max time for detectors 1 and 2, then peak and peak time. Min, max and peak times
+            // are seconds from GalneRo.Epoch, printed as time of day.
+            string dBFormat = @"L<sub>{0}{1}</sub>";  //  A{eq|max|min|pk|E}
+            for (int iWt = 0; iWt < SpartanConstants.NumWeightings; iWt++)
+            {
+                // The lambdas capture copies of the loop indices; capturing iWt or iDet directly
+                // would make every column read the indices' final values.
+                int wt = iWt;
+                int iDet = -1;
+                string sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, "eq", dBFormat);
+                columns.Add(new MeasHistColumn(sFullHeader, string.Empty, (i, interval) => $"{interval.Lweq[wt]:F1}"));
+                sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, "E", dBFormat);
+                columns.Add(new MeasHistColumn(sFullHeader, string.Empty, (i, interval) => $"{interval.SEL[wt]:F1}"));
+
+                for (iDet = 1; iDet < 3; iDet++)
+                {
+                    int det = iDet;
+                    sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, "min", dBFormat);
+                    columns.Add(new MeasHistColumn(sFullHeader, string.Empty, (i, interval) => $"{interval.Min[wt, det]:F1}"));
+                    // A time column reuses the level header with the localized time word
+                    // appended, and gets the "h:mm:ss" cell format.
+                    columns.Add(new MeasHistColumn(sFullHeader + " " + Resources.GIDS_time, "h:mm:ss", (i, interval) => $"{GalneRo.Epoch.AddSeconds(interval.MinTime[wt, det]):HH\\:mm\\:ss}"));
+
+                    sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, "max", dBFormat);
+                    columns.Add(new MeasHistColumn(sFullHeader, string.Empty, (i, interval) => $"{interval.Max[wt, det]:F1}"));
+                    columns.Add(new MeasHistColumn(sFullHeader + " " + Resources.GIDS_time, "h:mm:ss", (i, interval) => $"{GalneRo.Epoch.AddSeconds(interval.MaxTime[wt, det]):HH\\:mm\\:ss}"));
+                }
+
+                // The inner loop has exited with iDet equal to 3, so the peak header is built
+                // with detector index 3.
+                sFullHeader = SlmLegacy.MakeLWeightDetectorString(iWt, iDet, "pk (max)", dBFormat);
+                columns.Add(new MeasHistColumn(sFullHeader, string.Empty, (i, interval) => $"{interval.Peak[wt]:F1}"));
+                columns.Add(new MeasHistColumn(sFullHeader + " " + Resources.GIDS_time, "h:mm:ss", (i, interval) => $"{GalneRo.Epoch.AddSeconds(interval.PeakTime[wt]):HH\\:mm\\:ss}"));
+            }
+
+            #endregion
+
+            #region Ln
+            if (includeLn)
+            {
+                int lnWt = (int)MeasSettings.LNFrequencyWeighting;
+                // A linear Ln time weighting maps to detector -1 with an "eq" suffix; any other
+                // weighting passes its enum value as the detector with no suffix.
+                int lnDet = DetectorSelect_t.DETECTOR_LINEAR != MeasSettings.LNTimeWeighting ? (int)MeasSettings.LNTimeWeighting : -1;
+                string lnSuffix = DetectorSelect_t.DETECTOR_LINEAR != MeasSettings.LNTimeWeighting ? string.Empty : "eq";
+                string sWeightingTime = SlmLegacy.MakeLWeightDetectorHTML(lnWt, lnDet, lnSuffix);
+                for (int iLn = 0; iLn < SpartanConstants.NumLn; iLn++)
+                {
+                    int ln = iLn;
+                    // Each percentile header is printed with one decimal, so a percentile of 90
+                    // gives a subscript of "90.0"; the Ln values themselves use two decimals.
+                    columns.Add(new MeasHistColumn($"{sWeightingTime} <sub>{LnPercentiles[iLn]:F1}</sub>", string.Empty, (i, interval) => $"{interval.LnValues[ln]:F2}"));
+                }
+            }
+
+            #endregion
+
+            // The overload count is returned as a raw value, unlike the other cells, which are
+            // formatted strings.
+            columns.Add(new MeasHistColumn(Resources.GIDS_numOverloads, string.Empty, (i, interval) => interval.Overloads.slm.count));
+            columns.Add(new MeasHistColumn(Resources.GIDS_overloadDuration, string.Empty, (i, interval) => $"{TimeSpan.FromSeconds(interval.Overloads.slm.duration):hh\\:mm\\:ss\\.f}"));
+
+            return columns;
         }
 
         /// <summary>
